A following fairy switches between waiting and walking at a single distance of 40. When it hovers around that distance, it can change stance on consecutive updates and restart its clip each time. Let each fairy be tuned so that, once waiting, it tolerates some extra distance before walking again. Fairies left untuned must behave exactly as they do today, and the point where a walking fairy settles must not move.

checkStance measures the straight-line distance from actionPosition to targetPos and compares it with 40 in both directions. Below 40 a fairy that is not waiting calls startWait, and above 40 a fairy that is not walking calls startWalk. Only the exact value 40 leaves the stance alone, so there is practically no dead band. A target that drifts slightly around that radius flips the stance each time the distance crosses it. With distances of 39.5, 40.5 and 39.5 on three successive calls, a walking fairy goes to wait, then to walk, then to wait again.

The cure is to separate the two switching points, and the outer one is the one to move. Pulling the inner one below 40 would make a walking fairy settle closer to its target, which changes how following looks. Letting a waiting fairy tolerate more distance only delays the next start. A minimum time between switches would also calm the flicker, but it needs another counter and would hold a fairy back even when the target has clearly left. I prefer a distance margin, exposed as a public field beside fairyTimer and flagNo, since those are already the per-fairy settings.

The margin must apply only when the current stance is WAIT. checkStance can also be entered with a stance that is neither WAIT nor WALK, and then it has to pick one of the two. If the wider limit applied there as well, a distance between 40 and the limit would start neither clip. So the walking limit starts at 40 and grows by the margin only for a waiting fairy; every other stance keeps the comparison it has now.

With the margin at 10, the sequence 39.5, 40.5, 39.5 gives one switch to wait and nothing more, because 40.5 is not above 50. An offset of 30 and 40 is a distance of 50: today a waiting fairy starts walking there, and with a margin of 10 it stays put until the distance exceeds 50. With the margin at its default of 0 the limit is 40 again, so both sequences come out as they do now. KeyFairyScript also calls checkStance, so it gains the setting and keeps its present behaviour while the value is 0. A negative margin has almost no effect, because distances under 40 are still caught by the first branch; I see no need to clamp it.

A test should pin the default first: waiting at 39, 40 and 41 gives no change, no change and a walk. With a margin of 10, a waiting fairy should hold at 50 and walk just above it, while a walking fairy should still settle just under 40. A stance that is neither of the two should start walking at 45 whatever the margin is. The comment on checkStance states a single threshold and an example at 50, so it has to be reworded to cover the margin.

@@ -50,6 +50,12 @@
     /// leave clip ends.
     /// </summary>
     public int flagNo;
+    /// <summary>
+    /// Extra distance, on top of 40, that a waiting fairy tolerates before checkStance makes it walk
+    /// again. Raise it to stop a fairy hovering near 40 from flipping between the two stances. At 0
+    /// both switches happen at 40.
+    /// </summary>
+    public float walkStartMargin = 0f;
     public ParticleSystem startParticle;
     public ParticleSystem moveParticle;
     public ParticleSystem endParticle;
@@ -269,18 +275,26 @@
     
     /// <summary>
     /// Uses straight-line distance to targetPos. Under 40 switches to waiting and over 40 to
-    /// walking, each only if the stance differs; at exactly 40 nothing changes. Example: dx 30 and
-    /// dy 40 give 50, so a waiting fairy starts walking.
+    /// walking, each only if the stance differs; at exactly 40 nothing changes. A fairy that is
+    /// already waiting starts walking only beyond 40 + walkStartMargin. Example: dx 30 and dy 40
+    /// give 50, so a waiting fairy starts walking with a margin of 0 and keeps waiting with a
+    /// margin of 10.
     /// </summary>
     protected void checkStance() {
         float dx = targetPos.x - actionPosition.x;
         float dy = targetPos.y - actionPosition.y;
         float fl = Mathf.Sqrt(dy * dy + dx * dx);
 
+        // Only the waiting stance gets the margin. Any other stance, such as DASH after a turn,
+        // must still find a clip to start between 40 and the wider limit.
+        float walkDistance = 40;
+        if (moveStance == (int)STANCE.WAIT)
+            walkDistance += walkStartMargin;
+
         if (fl < 40) {
             if (moveStance != (int)STANCE.WAIT)
                 startWait();    // アニメーション入れ替え
-        } else if (fl > 40 && moveStance != (int)STANCE.WALK) {
+        } else if (fl > walkDistance && moveStance != (int)STANCE.WALK) {
             startWalk();
         }
     }
